The three rule helpers, mergeCode, changeTo and setPos, each carry their own copy of the same work: open the rules index, search it for the condition, print the top document, remember its execute text and close the index. Only what they do with that text differs. Any adjustment to how a rule is looked up has to be made three times, and a missed copy would make the passes disagree. Please have that lookup live in one place. Resulting codes, logged rules, console output and the trimming that only setPos does must stay as they are.

mergeCode, changeTo and setPos all begin in the same way. Each takes a searcher from getLucene, builds a StandardAnalyzer and a QueryParser over the condition field, parses its input, and asks for up to ten documents. If there is a hit, each fetches the first document, prints its score, condition and execute text, and stores the execute text in action. Each also calls closeLucene itself. The part that belongs to the individual helper only starts after action is set.

That makes the lookup the thing to extract. The analyzer version, the field name and the choice of the first scored document together define how a rule is found, and these three methods have to agree on them. Today nothing enforces that agreement except three blocks of text that happen to match. I want one private method, loadAction, that takes the query text, does the search, fills action and closes the index, so each helper reads as its own parsing plus its own list handling.

The return value needs some care. At present, when there is no hit, action is not assigned at all and keeps whatever it held before, while the local code variables stay empty strings. If loadAction returned the text, I would need a convention for the miss, and it would be easy to overwrite action with null by accident. A bool fits better: true means action has just been loaded, false means it was left alone. The callers then keep the same shape, with the hit test replaced by the call.

I considered only pulling out the construction of the parser. That would remove a few lines per method, but the search, the document fetch, the print statement and the close would still be repeated, and those are the larger share. I also considered handing the search result from the calling pass into the helpers so the query is not run twice. That changes the helper signatures and who owns the searcher, which probably reaches into all the passes, so it is a different piece of work. The second query stays as it is.

The one real difference between the copies is in setPos, which trims the execute text before storing it. If I moved the trim into loadAction, mergeCode and changeTo would start storing trimmed text too, and a rule with stray spaces would give a different new code. So loadAction stores the raw text and setPos trims action as its first step after a hit. By the time setPos looks for "first", action holds exactly the trimmed value it holds today.

Take a merge with the query "a01 AND b02 NOT staywith" and a top document whose execute text is "combine = z99". Today mergeCode stores that text in action, finds "combine" at 0, and takes everything from 10, which is "z99"; that value then goes into position1. With the shared lookup, loadAction returns true with the same text in action, combineAt is again 0 and newCode is again "z99". The existing tests expect the logged entry "a01 AND b02 NOT staywith combine = z99" for the input A01,B02,C03, and that still holds because action is the same.

For setPos, suppose the execute text were "first one b02 " with a trailing space. Today the trimmed text gives firstAt 0 and firstCode "b02", which can equal the code at position2. Under the new arrangement action briefly holds the untrimmed text, then the trim runs, and firstCode is still "b02". Without that trim it would be "b02 " and the comparison with position2 would fail, so the swap would silently stop happening. This is the line most easily lost in the move.

There is one small shift in ordering. Today the index is closed after the execute text has been cut up, so a text too short for the substring call throws while the searcher is still open. With loadAction the close comes before any cutting. The same exception still comes out of the same substring call, but the searcher is already released. I see no harm in that, and the cutting needs nothing from the searcher, because the text is already a plain string in action.

The rest I leave alone. In changeTo there is a search for "change" whose result is discarded, and the marker assignments to "stop" and "here" look like leftovers, but neither is part of the duplicated lookup. The printed line keeps its "1: " prefix and its order of score, condition and execute text, and it is still printed only on a hit.

The tests should pin down one rule of each kind, checking both ruleResult and the final code order. The merge case above covers mergeCode. The case I would add, if the fixtures do not already have it, is a setPos rule whose execute text has surrounding spaces, checking that the pair is still swapped. Alongside it, a merge rule with a trailing space should keep that space in its logged entry, which would catch the trim drifting into the shared method.

@@ -229,6 +229,29 @@
 			return indexSearcher;
 		}
 
+		/// <summary>
+		/// Searches the rules for input and loads the top document's execute text into action.
+		/// Returns false, leaving action as it was, when nothing matches.
+		/// </summary>
+		private bool loadAction(string input)
+		{
+			IndexSearcher indexSearcher = this.getLucene();
+			QueryParser queryParser = new QueryParser(Version.LUCENE_30,
+			"condition", new StandardAnalyzer(Version.LUCENE_30));
+			Query query = queryParser.parse(input);
+			TopDocs topDocs = indexSearcher.search(query, 10);
+			bool found = topDocs.totalHits > 0;
+			if (found)
+			{
+				Document document = indexSearcher.doc(topDocs.scoreDocs[0].doc);
+				java.lang.System.@out.println("1: " + topDocs.scoreDocs[0].score + " " +
+					document.get("condition") + " " + document.get("execute"));
+				this.action = document.get("execute");
+			}
+			this.closeLucene(indexSearcher);
+			return found;
+		}
+
 		private void closeLucene(IndexSearcher indexSearcher)
 		{
 			// The directory is fetched from the reader before the searcher closes, then closed as
@@ -248,25 +271,12 @@
 			// list is the caller's list itself, not a copy, so changes show up at once to later
 			// pairs in the same pass.
 			this.marker = "MergeCode";
-			IndexSearcher indexSearcher = this.getLucene();
-			Version version = Version.LUCENE_30;
-    		Analyzer analyzer;
-    		analyzer = new StandardAnalyzer(Version.LUCENE_30);
-    		QueryParser queryParser = new QueryParser(version,
-			"condition", analyzer);
-			Query query = queryParser.parse(input);
-			TopDocs topDocs = indexSearcher.search(query, 10);
 			string newCode = "";
-			if (topDocs.totalHits > 0)
-			{
-				Document document = indexSearcher.doc(topDocs.scoreDocs[0].doc);
-				java.lang.System.@out.println("1: " + topDocs.scoreDocs[0].score + " " + 
-					document.get("condition") + " " + document.get("execute"));
-				this.action = document.get("execute");
+			if (this.loadAction(input))
+			{
 				int combineAt = java.lang.String.instancehelper_indexOf(this.action, "combine");
 				newCode = java.lang.String.instancehelper_substring(this.action, combineAt + 10);
 			}
-			this.closeLucene(indexSearcher);
 			if (!java.lang.String.instancehelper_isEmpty(newCode))
 			{
 				list.set(position1, newCode);
@@ -291,22 +301,10 @@
 		/// </summary>
 		private ArrayList changeTo(ArrayList list, string input, int position1, int position2)
 		{
-			IndexSearcher indexSearcher = this.getLucene();
-			Version version = Version.LUCENE_30;
-    		Analyzer analyzer;
-    		analyzer = new StandardAnalyzer(Version.LUCENE_30);
-    		QueryParser queryParser = new QueryParser(version,
-			"condition", analyzer);
-			Query query = queryParser.parse(input);
-			TopDocs topDocs = indexSearcher.search(query, 10);
 			string oldCode = "";
 			string newCode = "";
-			if (topDocs.totalHits > 0)
-			{
-				Document document = indexSearcher.doc(topDocs.scoreDocs[0].doc);
-				java.lang.System.@out.println("1: " + topDocs.scoreDocs[0].score + " " + 
-					document.get("condition") + " " + document.get("execute"));
-				this.action = document.get("execute");
+			if (this.loadAction(input))
+			{
 				java.lang.String.instancehelper_indexOf(this.action, "change");
 				int toAt = java.lang.String.instancehelper_indexOf(this.action, "to");
 				string afterPrefix = java.lang.String.instancehelper_substring(this.action, 11);
@@ -316,7 +314,6 @@
 				this.marker = "stop";
 			}
 			this.marker = "here";
-			this.closeLucene(indexSearcher);
 			if (!java.lang.String.instancehelper_isEmpty(newCode))
 			{
 				if (java.lang.String.instancehelper_equals((string)list.get(position1), oldCode))
@@ -340,26 +337,14 @@
 		/// </summary>
 		private ArrayList setPos(ArrayList list, string input, int position1, int position2)
 		{
-			IndexSearcher indexSearcher = this.getLucene();
-			Version version = Version.LUCENE_30;
-    		Analyzer analyzer;
-    		analyzer = new StandardAnalyzer(Version.LUCENE_30);
-    		QueryParser queryParser = new QueryParser(version,
-			"condition", analyzer);
-			Query query = queryParser.parse(input);
-			TopDocs topDocs = indexSearcher.search(query, 10);
 			string firstCode = "";
-			if (topDocs.totalHits > 0)
-			{
-				Document document = indexSearcher.doc(topDocs.scoreDocs[0].doc);
-				java.lang.System.@out.println("1: " + topDocs.scoreDocs[0].score + " " + 
-					document.get("condition") + " " + document.get("execute"));
-				this.action = java.lang.String.instancehelper_trim(document.get("execute"));
+			if (this.loadAction(input))
+			{
+				this.action = java.lang.String.instancehelper_trim(this.action);
 				int firstAt = java.lang.String.instancehelper_indexOf(this.action, "first");
 				firstCode = java.lang.String.instancehelper_substring(this.action, firstAt + 10);
 				this.marker = "stop";
 			}
-			this.closeLucene(indexSearcher);
 			if (!java.lang.String.instancehelper_isEmpty(firstCode) 
 				&& !java.lang.String.instancehelper_equals((string)list.get(position1), firstCode) 
 				&& java.lang.String.instancehelper_equals((string)list.get(position2), firstCode))
